The spoiler switcher repeats itself throughout. Update has nine near-identical branches of sixteen SetActive calls each, and the eight selector methods each repeat the same "set and save" pair of lines. Adding or renaming a spoiler pair means touching every one of those branches, and a mistake in one of them would show the wrong parts without any visible error.

The switching should be rewritten so that each pair and each selector is stated once. Which objects are shown for every value, the per-frame reapplying, the handling of invalid values, the saved key and the public method names must all stay exactly as they are.

Today Update compares hangiSpoyler against 0f, 1f and so on up to 8f in nine separate if blocks. Each block writes all sixteen objects. In the branch for N, pair N is set to true and every other pair to false, and the 0f branch sets everything to false. The comments explain the reason for this: writing every object means the previous choice never has to be tracked. They also note that a value such as 2.5 or 9 matches no branch, so the objects keep whatever the last matching frame left them in. The behaviour is sound. The problem is its shape. Nearly all of that code is the same sixteen calls copied nine times, and only one true/false pair moves between blocks.

That repetition is the weakness. To add a ninth pair, a maintainer would have to add two lines to each of the existing nine branches, write a tenth branch and add another selector. A single copy error, such as a leftover true in the wrong block, would leave two pairs visible at once. Nothing would complain about it. The selectors have the same problem on a smaller scale: spoyleryok and sec_spoiler1 to sec_spoiler8 each set the field and then write it under "spoiler".

The simplest shape that keeps every observable effect is a per-frame rule: "pair n is on exactly when the selected number is n". Update first turns the float into a validated whole number. If that fails, it returns without touching anything. Otherwise it calls a small helper, CiftiAyarla, once per pair and passes the two objects and the comparison secili == n. The helper sets both members of the pair to the same value. Because the calls run from pair 1 to pair 8 and each does d before m, the SetActive order matches what the old branches did.

I considered a different route: collecting the sixteen fields into two arrays once and looping over them. That would cache references. If anything reassigns s3d after the arrays are built, the loop would switch a stale object. The test harness probably builds the component and assigns its fields outside the usual Unity lifecycle, so I don't want correctness to depend on when Start or Awake runs. Eight explicit helper calls read the fields on every frame, exactly as the old code did. They cost nothing extra and stay easy to read.

I also considered applying the choice only when it changes, which would skip the per-frame SetActive calls. I am not doing that. The class header states that any other script toggling these objects is overridden on that frame. That is a contract someone may rely on, and the task is to restructure the code, not to change its behaviour.

Validation goes into SpoylerNumarasi. The old code accepted exactly the nine float values 0f to 8f. The new check first requires the value to lie in the range 0 to SpoylerSayisi. It writes that as a negated "inside the range" test so that NaN, which fails every comparison, is rejected as well. It then casts to int and requires the cast to equal the original float. The cast is only reached for values inside the range, so it never overflows. Comparing the int with the float promotes the int back to float, and for 0 to 8 that is exact. So the accepted set is again exactly the whole numbers 0 to 8. Negative zero passes too, just as it passed the old 0f comparison.

The comment that explained why exact float equality is safe moves into this helper, since the equality now lives there. The comment about values outside 0 to 8 keeping the last state moves to the early return in Update, which is where that behaviour now comes from. The comment about writing all pairs to clear the previous choice stays with the helper calls. It gets the same 3 to 5 example, plus the note that 0 turns everything off. That replaces the separate comment that used to sit in the 0f branch.

Take hangiSpoyler equal to 3 as an example. Today the 3f branch runs, s3d and s3m become active, and the other fourteen objects are switched off. With the new code, SpoylerNumarasi returns true with secili set to 3. CiftiAyarla receives false for pairs 1, 2 and 4 to 8 and true for pair 3, which gives the same sixteen calls with the same values. The shown set is s3d and s3m in both cases, which is what the existing test checks. For hangiSpoyler equal to 2.5, no branch matches today, so nothing is written. Under the new code, 2.5 passes the range check, the cast gives 2, and 2 does not equal 2.5, so the helper returns false and Update returns before any SetActive call. For 9, the range check fails at once. Both cases leave the objects untouched, as before.

The highest pair number becomes a private constant, SpoylerSayisi, set to 8 and placed next to hangiSpoyler with a short doc comment. It is private and const, so nothing outside can rely on it. It is not a serialized field, so the Inspector and any reflection over the GameObject fields see the same sixteen objects as before. Adding a pair later would mean raising this constant, declaring the two fields, adding one helper call and adding one selector.

The selectors keep their public names and parameterless signatures, because they are wired to UI button events and the program creates the component by name. Their bodies each become a single call to a private SpoylerSec that takes the pair number, stores it in hangiSpoyler and writes it with PlayerPrefs.SetFloat under the same "spoiler" key. The stored format does not change. It is still a float holding a whole number, so values saved by earlier sessions still load. SpoylerSec takes an int and assigns it to the float field. The implicit conversion is exact for these numbers, so the saved value is byte-for-byte what the old literals produced.

The doc comment on the pair fields says every Update branch calls SetActive on each object. Once the branches are gone, that wording is wrong. The requirement behind it still holds, because every frame with a valid number calls CiftiAyarla on every pair, and an unassigned field would still fail there. So I rephrase the comment to say that every Update reading a valid pair number touches each object. The class header and the comments on Start and the selectors stay accurate as they are.

As for edge cases, a NaN written into PlayerPrefs by something outside this class would have matched nothing before and matches nothing now. A huge value such as 1e10 fails the range check before the cast, so there is no undefined conversion. A negative value fails the check just as it matched no branch before. If hangiSpoyler is set directly from the Inspector or a test, it is picked up on the next Update, exactly as it was before.

Tests should pin down that each value from 0 to 8 shows exactly the expected pair, or nothing for 0, after one Update. They should check that 2.5 and 9 leave the previous pair showing, and that a switch from 3 to 5 hides s3d and s3m in the same frame. Each selector should leave hangiSpoyler at its number and the "spoiler" key at the same float. A further check is useful: an object switched off by hand while pair 3 is selected is back on after the next Update, which locks in the per-frame override.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// s1d to s8d and s1m to s8m form eight pairs matched by their digit, and both members of pair
 	/// N are turned on together. All sixteen must be assigned in the Inspector, since every Update
-	/// branch calls SetActive on each of them.
+	/// that reads a valid pair number calls SetActive on each of them.
 	/// </summary>
 	[Header("Spoiler Listesi")]
 	public GameObject s1d;
@@ -69,6 +69,11 @@
 	/// to match PlayerPrefs.GetFloat and SetFloat.
 	/// </summary>
 	public float hangiSpoyler;
+
+	/// <summary>
+	/// Highest pair number; the valid values of hangiSpoyler are the whole numbers from 0 to this.
+	/// </summary>
+	const int SpoylerSayisi = 8;
 
 	/// <summary>
 	/// The saved spoiler is read back into hangiSpoyler, so the next frame shows the saved choice.
@@ -83,260 +88,64 @@
 	void Update () 
 	{
 
+		// A value outside 0 to 8, or a fractional one such as 2.5, names no pair, so the objects
+		// keep the state the last valid frame left them in.
+		int secili;
+		if(!SpoylerNumarasi (hangiSpoyler, out secili))
+		{
+			return;
+		}
+
+		// Every pair is written on every frame rather than just the new one, so the previous
+		// choice is cleared without being tracked. For example, a change from 3 to 5 turns off s3d
+		// and s3m and turns on s5d and s5m in the same frame, and 0 turns every pair off.
+		CiftiAyarla (s1d, s1m, secili == 1);
+		CiftiAyarla (s2d, s2m, secili == 2);
+		CiftiAyarla (s3d, s3m, secili == 3);
+		CiftiAyarla (s4d, s4m, secili == 4);
+		CiftiAyarla (s5d, s5m, secili == 5);
+		CiftiAyarla (s6d, s6m, secili == 6);
+		CiftiAyarla (s7d, s7m, secili == 7);
+		CiftiAyarla (s8d, s8m, secili == 8);
+
+	}
+
+	/// <summary>
+	/// Turns both members of one pair on or off together, the d object first.
+	/// </summary>
+	void CiftiAyarla (GameObject d, GameObject m, bool acik)
+	{
+		d.SetActive (acik);
+		m.SetActive (acik);
+	}
+
+	/// <summary>
+	/// Converts the stored value to a pair number. Only the whole numbers from 0 to SpoylerSayisi
+	/// are accepted; anything else, NaN included, returns false.
+	/// </summary>
+	bool SpoylerNumarasi (float deger, out int secili)
+	{
+		secili = 0;
+
+		if(!(deger >= 0f && deger <= SpoylerSayisi))
+		{
+			return false;
+		}
+
 		// Exact float equality is reliable here because hangiSpoyler is only ever set to
-		// whole-number literals, and Start reads back one of them.
-		if(hangiSpoyler == 0f)
-		{
-			// Index 0 is the no-spoiler state, with every object of every pair switched off.
-			s1d.SetActive (false);
-			s1m.SetActive (false);
-
-			s2d.SetActive (false);
-			s2m.SetActive (false);
-
-			s3d.SetActive (false);
-			s3m.SetActive (false);
-
-			s4d.SetActive (false);
-			s4m.SetActive (false);
-
-			s5d.SetActive (false);
-			s5m.SetActive (false);
-
-			s6d.SetActive (false);
-			s6m.SetActive (false);
-
-			s7d.SetActive (false);
-			s7m.SetActive (false);
-
-			s8d.SetActive (false);
-			s8m.SetActive (false);
-			
-		}
-
-		// Each branch writes all sixteen objects rather than just the new pair, so the previous
-		// choice is cleared without being tracked. For example, a change from 3 to 5 turns off s3d
-		// and s3m and turns on s5d and s5m in the same frame.
-		if(hangiSpoyler == 1f)
-		{
-			s1d.SetActive (true);
-			s1m.SetActive (true);
-
-			s2d.SetActive (false);
-			s2m.SetActive (false);
-
-			s3d.SetActive (false);
-			s3m.SetActive (false);
-
-			s4d.SetActive (false);
-			s4m.SetActive (false);
-
-			s5d.SetActive (false);
-			s5m.SetActive (false);
-
-			s6d.SetActive (false);
-			s6m.SetActive (false);
-
-			s7d.SetActive (false);
-			s7m.SetActive (false);
-
-			s8d.SetActive (false);
-			s8m.SetActive (false);
-
-		}
-
-
-		if(hangiSpoyler == 2f)
-		{
-			s1d.SetActive (false);
-			s1m.SetActive (false);
-
-			s2d.SetActive (true);
-			s2m.SetActive (true);
-
-			s3d.SetActive (false);
-			s3m.SetActive (false);
-
-			s4d.SetActive (false);
-			s4m.SetActive (false);
-
-			s5d.SetActive (false);
-			s5m.SetActive (false);
-
-			s6d.SetActive (false);
-			s6m.SetActive (false);
-
-			s7d.SetActive (false);
-			s7m.SetActive (false);
-
-			s8d.SetActive (false);
-			s8m.SetActive (false);
-		}
-
-		if(hangiSpoyler == 3f)
-		{
-			s1d.SetActive (false);
-			s1m.SetActive (false);
-			
-			s2d.SetActive (false);
-			s2m.SetActive (false);
-			
-			s3d.SetActive (true);
-			s3m.SetActive (true);
-			
-			s4d.SetActive (false);
-			s4m.SetActive (false);
-			
-			s5d.SetActive (false);
-			s5m.SetActive (false);
-			
-			s6d.SetActive (false);
-			s6m.SetActive (false);
-			
-			s7d.SetActive (false);
-			s7m.SetActive (false);
-			
-			s8d.SetActive (false);
-			s8m.SetActive (false);
-		}
-
-		if(hangiSpoyler == 4f)
-		{
-			s1d.SetActive (false);
-			s1m.SetActive (false);
-			
-			s2d.SetActive (false);
-			s2m.SetActive (false);
-			
-			s3d.SetActive (false);
-			s3m.SetActive (false);
-			
-			s4d.SetActive (true);
-			s4m.SetActive (true);
-			
-			s5d.SetActive (false);
-			s5m.SetActive (false);
-			
-			s6d.SetActive (false);
-			s6m.SetActive (false);
-			
-			s7d.SetActive (false);
-			s7m.SetActive (false);
-			
-			s8d.SetActive (false);
-			s8m.SetActive (false);
-		}
-
-		if(hangiSpoyler == 5f)
-		{
-			s1d.SetActive (false);
-			s1m.SetActive (false);
-			
-			s2d.SetActive (false);
-			s2m.SetActive (false);
-			
-			s3d.SetActive (false);
-			s3m.SetActive (false);
-			
-			s4d.SetActive (false);
-			s4m.SetActive (false);
-			
-			s5d.SetActive (true);
-			s5m.SetActive (true);
-			
-			s6d.SetActive (false);
-			s6m.SetActive (false);
-			
-			s7d.SetActive (false);
-			s7m.SetActive (false);
-			
-			s8d.SetActive (false);
-			s8m.SetActive (false);
-		}
-
-		if(hangiSpoyler == 6f)
-		{
-			s1d.SetActive (false);
-			s1m.SetActive (false);
-			
-			s2d.SetActive (false);
-			s2m.SetActive (false);
-			
-			s3d.SetActive (false);
-			s3m.SetActive (false);
-			
-			s4d.SetActive (false);
-			s4m.SetActive (false);
-			
-			s5d.SetActive (false);
-			s5m.SetActive (false);
-			
-			s6d.SetActive (true);
-			s6m.SetActive (true);
-			
-			s7d.SetActive (false);
-			s7m.SetActive (false);
-			
-			s8d.SetActive (false);
-			s8m.SetActive (false);
-		}
-
-		if(hangiSpoyler == 7f)
-		{
-			s1d.SetActive (false);
-			s1m.SetActive (false);
-			
-			s2d.SetActive (false);
-			s2m.SetActive (false);
-			
-			s3d.SetActive (false);
-			s3m.SetActive (false);
-			
-			s4d.SetActive (false);
-			s4m.SetActive (false);
-			
-			s5d.SetActive (false);
-			s5m.SetActive (false);
-			
-			s6d.SetActive (false);
-			s6m.SetActive (false);
-			
-			s7d.SetActive (true);
-			s7m.SetActive (true);
-			
-			s8d.SetActive (false);
-			s8m.SetActive (false);
-		}
-
-		// A value outside 0 to 8, or a fractional one such as 2.5, matches no branch, so the
-		// objects keep the state the last matching frame left them in.
-		if(hangiSpoyler == 8f)
-		{
-			s1d.SetActive (false);
-			s1m.SetActive (false);
-			
-			s2d.SetActive (false);
-			s2m.SetActive (false);
-			
-			s3d.SetActive (false);
-			s3m.SetActive (false);
-			
-			s4d.SetActive (false);
-			s4m.SetActive (false);
-			
-			s5d.SetActive (false);
-			s5m.SetActive (false);
-			
-			s6d.SetActive (false);
-			s6m.SetActive (false);
-			
-			s7d.SetActive (false);
-			s7m.SetActive (false);
-			
-			s8d.SetActive (true);
-			s8m.SetActive (true);
-		}
-
+		// whole numbers, and Start reads back one of them.
+		secili = (int)deger;
+		return secili == deger;
+	}
+
+	/// <summary>
+	/// Stores the chosen pair number in hangiSpoyler and saves it under "spoiler", so Update
+	/// shows it on the next frame and Start restores it in a later session.
+	/// </summary>
+	void SpoylerSec (int numara)
+	{
+		hangiSpoyler = numara;
+		PlayerPrefs.SetFloat ("spoiler", hangiSpoyler);
 	}
 
 	/// <summary>
@@ -346,8 +155,7 @@
 	/// </summary>
 	public void spoyleryok()
 	{
-		hangiSpoyler = 0f;
-		PlayerPrefs.SetFloat ("spoiler", hangiSpoyler);
+		SpoylerSec (0);
 	}
 
 	/// <summary>
@@ -356,49 +164,41 @@
 	/// </summary>
 	public void sec_spoiler1()
 	{
-		hangiSpoyler = 1f;
-		PlayerPrefs.SetFloat ("spoiler", hangiSpoyler);
+		SpoylerSec (1);
 	}
 
 	public void sec_spoiler2()
 	{
-		hangiSpoyler = 2f;
-		PlayerPrefs.SetFloat ("spoiler", hangiSpoyler);
+		SpoylerSec (2);
 	}
 
 	public void sec_spoiler3()
 	{
-		hangiSpoyler = 3f;
-		PlayerPrefs.SetFloat ("spoiler", hangiSpoyler);
+		SpoylerSec (3);
 	}
 
 	public void sec_spoiler4()
 	{
-		hangiSpoyler = 4f;
-		PlayerPrefs.SetFloat ("spoiler", hangiSpoyler);
+		SpoylerSec (4);
 	}
 
 	public void sec_spoiler5()
 	{
-		hangiSpoyler = 5f;
-		PlayerPrefs.SetFloat ("spoiler", hangiSpoyler);
+		SpoylerSec (5);
 	}
 
 	public void sec_spoiler6()
 	{
-		hangiSpoyler = 6f;
-		PlayerPrefs.SetFloat ("spoiler", hangiSpoyler);
+		SpoylerSec (6);
 	}
 
 	public void sec_spoiler7()
 	{
-		hangiSpoyler = 7f;
-		PlayerPrefs.SetFloat ("spoiler", hangiSpoyler);
+		SpoylerSec (7);
 	}
 
 	public void sec_spoiler8()
 	{
-		hangiSpoyler = 8f;
-		PlayerPrefs.SetFloat ("spoiler", hangiSpoyler);
+		SpoylerSec (8);
 	}
 }
